When a SIP wall is loaded from a map whose style reference cannot be resolved, the wall ends up without that style and nothing says so. It looks the same as a wall saved with no style at all. Callers should be able to ask a wall whether its stored style reference was lost, until someone assigns the style again. Copies should give the same answer. Loading must still not fail.

The loader sets the style only when four things hold: the map has a WallSipStyleRef entry, the wall has a parent project, the looked-up handle is not null, and the project's style collection holds it. If any of them fails, the style stays as it was and no error is raised. Leaving a wall quietly unstyled when no reference was stored is correct. Doing the same when a reference was stored but led nowhere loses information, because the only thing a caller can look at afterwards is WallSipStyle, and it is null in both situations.

Throwing from the loader would make the loss visible, but I reject it. Projects build these walls straight from entity maps, so one missing style could probably stop a whole project from opening. Exposing the stored handle is another option, but that value is the raw one from before the project translates it, so it could mislead whoever reads it. A read-only boolean, HasUnresolvedWallSipStyle, answers the question that matters and leaves the tolerant loading alone.

The simplest way to keep it right is to set it at the start of the load from whether WallSipStyleRef is present, and to let the WallSipStyle setter clear it. Then the failing conditions need no separate branches: whichever one stops the lookup, the flag simply stays true. Take a map whose reference points at a style the project does not hold. Today the new wall gives a null WallSipStyle and nothing more; afterwards it gives null together with true. A map with no WallSipStyleRef gives null today, and null together with false afterwards. A reference that resolves goes through the setter and ends as false.

Clearing in the setter also covers repair by hand. Assigning any style, or null, is a deliberate decision by the caller, so the old reference no longer counts as lost. That has a consequence for Clone, which assigns the style through the same property: the copy of a wall with a lost style would always report false. The flag therefore has to be copied after that assignment, not before it. If a wall that already has a style is read again from a map with a dead reference, it keeps the earlier style and reports true, so the property has to be documented as speaking about the reference last read, not about whether the style is null.

The flag is state in memory only, and I add no map entry for it. A test should pin down a dead reference, a missing reference and a good one, then a style and a null assigned after a failed load, and a clone taken both before and after that assignment. It should also check that loading with a dead reference still completes without an exception. Whether project loading reads styles before walls still has to be checked, since a wall read first would report true even though its style arrives later.

@@ -98,10 +98,15 @@
         /// <summary>
         /// The style is set only when the map has a reference, the wall has a parent project, the
         /// looked-up handle is not null and the project's style collection holds it. In every other
-        /// case the style is left as it was, with no error.
+        /// case the style is left as it was, with no error. A reference that was present but led to
+        /// no style is reported by HasUnresolvedWallSipStyle.
         /// </summary>
         private static void LoadElementWallSipFromMap(HsbMap map, ElementWallSip wall)
         {
+            // A stored reference counts as unresolved until the WallSipStyle setter clears the flag,
+            // so every way in which the lookup below can fail leaves it set.
+            wall.hasUnresolvedWallSipStyle = map.ContainsKey("WallSipStyleRef");
+
             Project parentProject = wall.ParentProject;
             if (map.ContainsKey("WallSipStyleRef") && parentProject != null)
             {
@@ -182,10 +187,26 @@
             ElementWallSip clone = new ElementWallSip(Handle.NullHandle);
             CopyMembersTo(clone);
             clone.WallSipStyle = WallSipStyle;
+            // Copied after the style, because the style setter clears the flag.
+            clone.hasUnresolvedWallSipStyle = hasUnresolvedWallSipStyle;
             return clone;
         }
 
         #endregion
+
+        private bool hasUnresolvedWallSipStyle;
+        /// <summary>
+        /// True when the map this wall was last read from held a style reference that could not be
+        /// turned into a style. Assigning WallSipStyle, also to null, resets it to false. The value
+        /// is not stored in the map.
+        /// </summary>
+        public bool HasUnresolvedWallSipStyle
+        {
+            get
+            {
+                return hasUnresolvedWallSipStyle;
+            }
+        }
 
         private ElementWallSipStyle wallSipStyle;
         public ElementWallSipStyle WallSipStyle
@@ -197,6 +218,8 @@
             set
             {
                 wallSipStyle = value;
+                // An explicit assignment replaces whatever reference could not be resolved.
+                hasUnresolvedWallSipStyle = false;
                 // A null value is stored with no further work. While the wall is in
                 // Project.NullProject, resolution waits until OnObjectAddedToProject runs.
                 if (value != null && !ReferenceEquals(ParentProject, Project.NullProject))
